The page for choosing external classes treats a selection as good enough when it is not. Confirming by double-click moves the wizard on even if no class is selected. When the page is set up to take a single class, it still reports itself valid with two or more classes selected. Confirming should do nothing unless the page is valid. A single-choice page should be valid only with exactly one class selected, and a multi-choice page with one or more, as today. Otherwise the wizard can continue with no class, or with more than its subtitle asks for.

There are two weak spots here, and both concern the same question: when is the user's selection good enough to continue? IsValid answers it with AllItems.Any(i => i.IsSelected), which only distinguishes nothing from something. ConfirmCurrentSelection does not ask at all. It calls _wizard.GoNext() unconditionally, and its own summary says that the wizard moves on without a separate check here.

The confirm path is the more obvious fault. The summary says it is called from the page's double-click handler, and the page's code-behind does call pageViewModel.ConfirmCurrentSelection(). A double-click does not prove that something is selected. It can probably land on the empty part of the list below the last row, or on a scroll bar, while no item has IsSelected set. In that state IsValid is false, yet GoNext still runs.

It is possible that GoNext checks the page's validity itself, and that still has to be checked in the wizard. I do not want to depend on it. The page already has the answer in IsValid, and a method named ConfirmCurrentSelection should not confirm a selection that the page itself calls invalid. If the wizard has its own check, asking first here costs one more pass over the items and changes nothing else.

The second fault is in the single-choice mode. The constructor picks SelectionMode.Single when allowMultiSelect is false and words the subtitle for one class, but IsValid never looks at the mode. The limit of one therefore rests entirely on the list control. The selected state lives on the item view models, and a control that does not keep a container for every row can probably leave an old item's IsSelected at true after the user picks another. Two items then count as chosen, and the page is still valid.

So the rule I want is that the mode decides how many selected items are acceptable: exactly one for Single, at least one for Extended. SelectionMode is a getter-only property on this class, so IsValid can read it directly and I need no extra field that could drift away from it. To tell none, one and several apart I only need to count up to two, so I take at most two selected items and count those. The walk over AllItems then stops at the second hit, while with Any it stops at the first.

Some values make the difference concrete. On a single-choice page with "Customer" and "Order" both marked as selected, the present IsValid is true and a double-click calls GoNext. Under the new rule the count is 2, the comparison with 1 fails, IsValid is false and the confirm returns early. With only "Order" selected the count is 1, so the page is valid both before and after. On a multi-choice page with both selected the count is 2, which is greater than 0, so it stays valid as today. With nothing selected, IsValid is false in either mode, now as before, but the double-click no longer moves on.

An alternative is to repair the state instead of judging it: whenever an item becomes selected in single mode, clear IsSelected on all the others. That would be friendlier when a stale selection is left behind, but it makes the view model write the selection while the list control is writing it too. Each such write would come back through ClassViewModel_PropertyChanged in the middle of the control's own update. I prefer that validity reports what is there and leaves the selection to the user and the control.

That choice has a cost that I accept. If a stale item does stay selected in single mode, the page is invalid until that item is cleared, where today it would be accepted. Being held on the page is the better failure, because otherwise the wizard would have to handle two classes under a subtitle that asks for one. If it turns out to happen often, the remedy probably belongs in how the page's list binds its rows.

Moving a single choice from one item to another deserves a thought as well. If the new item is marked before the old one is cleared, two are selected for a moment and IsValid is briefly false. The handler raises IsValid on every IsSelected change, so the second change announces the settled state and a listener ends up with true. The condition in the handler can therefore stay as it is. I only want a comment there, because someone might otherwise be tempted to raise the event only when an item becomes selected, and that would leave a stale false.

For callers, little changes. The signatures of the constructor, IsValid and ConfirmCurrentSelection stay the same, and the wizard still passes allowMultiSelect as it does now. Several comments do need to follow the behaviour: the file header says that the class tracks whether any class is chosen and that a confirm calls GoNext, and both statements become too loose. The same goes for the summaries of IsValid and the confirm method.

A test should pin down IsValid for zero, one and two selected items in each mode, six cases in all, with two selected in single mode as the one whose result changes. It should also check that ConfirmCurrentSelection leaves the wizard on the page when nothing is selected and moves on when one class is. A last case can move a single choice in the order select new, clear old, and assert that IsValid is raised after the second step and reads true.

@@ -1,10 +1,11 @@
 /*
  * Produces the list of external classes that can still be added to the active solution and tracks
- * whether any is chosen. It takes all classes from the external class manager, removes those
- * already referenced by a class of the active solution (matched by Id), and wraps the rest in item
- * view models sorted by name without regard to case. Multi-select or single-select mode and the
- * matching subtitle are fixed at construction. Item IsSelected changes re-raise IsValid, and a
- * confirm calls the wizard's GoNext.
+ * whether the selection fits the mode. It takes all classes from the external class manager,
+ * removes those already referenced by a class of the active solution (matched by Id), and wraps
+ * the rest in item view models sorted by name without regard to case. Multi-select or
+ * single-select mode and the matching subtitle are fixed at construction; single-select accepts
+ * exactly one chosen class, multi-select one or more. Item IsSelected changes re-raise IsValid,
+ * and a confirm calls the wizard's GoNext only while IsValid is true.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Wizard;
@@ -41,7 +42,8 @@
             _wizard = wizard;
 
             // Extended allows several classes to be picked; Single limits the choice to one, with
-            // the subtitle worded to match.
+            // the subtitle worded to match. IsValid applies the same limit to the items, so the
+            // rule does not rest on the list control alone.
             SelectionMode = allowMultiSelect ? SelectionMode.Extended : SelectionMode.Single;
             Subtitle = allowMultiSelect ? Properties.Translations.ChooseClassesSubtitle : Properties.Translations.ChooseClassSubtitle;
 
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Fixed in the constructor; the getter-only property cannot change afterward.
+        /// Fixed in the constructor; the getter-only property cannot change afterward. It also
+        /// decides how many selected items <see cref="IsValid"/> accepts.
         /// </summary>
         public System.Windows.Controls.SelectionMode SelectionMode { get; }
         
@@ -77,23 +80,43 @@
         #region IValidatingWizardPage Members
 
         /// <summary>
-        /// True once any item anywhere in AllItems is selected.
+        /// True while the number of selected items anywhere in AllItems fits the selection mode:
+        /// exactly one for Single, at least one otherwise.
         /// </summary>
-        public override bool IsValid => AllItems.Any(i => i.IsSelected);
+        public override bool IsValid
+        {
+            get
+            {
+                // Two hits are enough to tell "one" from "several", so the search stops there.
+                int selectedCount = AllItems.Where(i => i.IsSelected).Take(2).Count();
+
+                return SelectionMode == SelectionMode.Single
+                    ? selectedCount == 1
+                    : selectedCount > 0;
+            }
+        }
 
         /// <summary>
-        /// Called from the page's double-click handler; the wizard moves on without a separate
-        /// check here.
+        /// Called from the page's double-click handler. The wizard moves on only if the current
+        /// selection is valid; otherwise the call has no effect.
         /// </summary>
         internal void ConfirmCurrentSelection()
         {
+            // A double-click alone does not guarantee that a class is selected.
+            if (!IsValid)
+            {
+                return;
+            }
+
             // confirm
             _wizard.GoNext();
         }
 
         private void ClassViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes on an item do not affect validity and are ignored.
+            // Other property changes on an item do not affect validity and are ignored. Selecting
+            // and deselecting both count: while a single choice moves from one item to another,
+            // two items can be selected for a moment, and only the second change settles IsValid.
             if (e.PropertyName == nameof(ExternalClassViewModel.IsSelected))
             {
                 RaisePropertyChanged(nameof(IsValid));
